The tutorial's UI marking step can only point at targets that contain a sprite. When the target is a plain label, a texture or another NGUI widget without a sprite, the step runs its time with no arrow, so the player is told to look at something that nothing marks. Let the step point at such targets too, with the same position, scale and rotation settings, and make sure the arrow is not drawn underneath the widget it marks. Targets that have a sprite must look exactly as today, and targets with no widget must still pass without an arrow.

The step looks up its anchor with GetComponentInChildren<UISprite>() on the target, and everything visible depends on that result. If a sprite comes back, the arrow prefab becomes its child and is placed, scaled and rotated. If nothing comes back, no arrow is made, and the comment above the check says so plainly: the step only signals sequence completion. For a target that is just a text line or a picture drawn with a texture, the player therefore sees nothing at all.

Nothing in the placing code needs a sprite as such. The arrow is attached to mSprite.transform.gameObject and then works with local position, local scale and world rotation, which any component with a transform can supply. The narrow type in the lookup is the whole cause. UISprite, UILabel and UITexture share the NGUI base class UIWidget, so that is the natural type for the anchor, and it still covers the sprite case.

The tempting short version is to ask for the first UIWidget straight away. I reject it because it would move arrows that are already authored. Take a button whose hierarchy has a label first and a background sprite second. Today the arrow hangs on the background. A single UIWidget lookup would return the label, and a Position of, say, (0, 40) would then be measured from the label instead. So I keep the sprite lookup first and only ask for a general widget when it returns null. Any target that finds a sprite today finds the same one afterwards.

The fallback takes the first widget found, the same rule the sprite lookup uses, so an author who knows how the step chooses a sprite can predict what it chooses here. Picking the largest or the topmost widget would be cleverer but harder to foresee when setting Position. In NGUI versions where UIWidget can be used on its own as an invisible container, such a container can be chosen too. That is acceptable, since it has a transform and marks an area of the interface.

Attaching the arrow is not quite enough. Depth decides which NGUI widget is drawn over which within a panel, and the arrow prefab brings whatever depth it was saved with. A large texture with a higher depth would simply cover it, and the step would look as broken as before. So for the new kind of target I lift the arrow over the marked widget. I leave sprite targets out of this on purpose: their drawing order is part of how existing steps look, and it has to stay as it is.

The lift must not flatten the arrow. A prefab may consist of several widgets, for instance a shape and a glow, whose depths are ordered among themselves. I find the lowest depth in the arrow, work out how far it has to rise to sit one above the marked widget, and add that same amount to every arrow widget. If the arrow is already high enough, the amount is zero or negative and nothing moves, so the arrow is never pushed down. Inactive parts of the arrow are included, so a part that is switched on later keeps its place. An arrow prefab without any widget is left alone.

Some numbers make this concrete. Suppose the target holds only a label at depth 5 and the arrow has widgets at depths 2 and 3. Now, the lookup gives null and no arrow appears. Afterwards, the label is the anchor, the lowest arrow depth is 2, the shift is 5 + 1 - 2 = 4, and the arrow widgets end at 6 and 7. With a label at depth 1 the shift is 0 and they stay at 2 and 3. With a sprite at depth 5 the arrow is attached as it is today and also stays at 2 and 3.

There are limits I accept. Only the marked widget is cleared, so a third widget with a still higher depth can cover the arrow. If the prefab carries a panel of its own, panel depth probably decides the order instead, and that should be checked on the real prefab. A target whose only sprite sits on an inactive object now falls through to an active label, if it has one, which matches the wish to mark something the player can see.

The visible effect for existing content is limited to targets without an active sprite. The scene parser sets Acts.MarkUIAct on its parameters, so cutscene data that already names a label-only target will probably start showing an arrow without any change to that data. That is the point of the request, but those scenes deserve a look, because their position values may never have been seen in effect.

Tests should pin five cases: a target with a label ahead of a sprite still parents the arrow to the sprite and leaves its depths alone; a label-only target gets an arrow child with the configured position, scale and rotation; a deep texture ends up below every arrow widget; an arrow that is already higher keeps its depths; and a target with no widget gets no arrow. The comments that speak only of sprites also have to change, since they would otherwise describe the anchor wrongly.

@@ -1,5 +1,7 @@
 /*
  * Points at an NGUI widget by adding an arrow prefab as a child of the target's first UISprite.
+ * A target without a sprite is marked on its first UIWidget of any other kind (label, texture),
+ * and the arrow is then also lifted above that widget in depth.
  * The arrow is offset, scaled and rotated from MarkUIParameters and given a looping vertical
  * punch. Completion is signalled after MarkUIParameters.Time in both branches. OnDestroyEvent,
  * also called on disable, stops and destroys the arrow, and returns early when none was created.
@@ -25,22 +27,30 @@
 
             checkParalelComplete();
 
-            UISprite mSprite = parameters.Target.GetComponentInChildren<UISprite>();
+            // A sprite is preferred even when another widget comes first in the hierarchy, because
+            // Position is authored relative to it.
+            UIWidget mWidget = parameters.Target.GetComponentInChildren<UISprite>();
+            if (mWidget == null)
+                mWidget = parameters.Target.GetComponentInChildren<UIWidget>();
 
-            // With no UISprite on the target, no arrow is shown, but this step still signals
-            // sequence completion.
-            if (mSprite != null)
+            // With no widget of any kind on the target, no arrow is shown, but this step still
+            // signals sequence completion.
+            if (mWidget != null)
             {
-                instantiateArrow = NGUITools.AddChild(mSprite.transform.gameObject, TutorialResources.instance.uiArrow);
-                // Position is relative to the sprite because the arrow is its child; z is fixed at
+                instantiateArrow = NGUITools.AddChild(mWidget.transform.gameObject, TutorialResources.instance.uiArrow);
+                // Position is relative to the widget because the arrow is its child; z is fixed at
                 // 0.
                 instantiateArrow.transform.localPosition = new Vector3((parameters as MarkUIParameters).Position.x,
                                                                          (parameters as MarkUIParameters).Position.y, 0);
                 // Scale sets only x and y; the two-argument Vector3 leaves z at 0.
                 instantiateArrow.transform.localScale = new Vector3((parameters as MarkUIParameters).Scale, (parameters as MarkUIParameters).Scale);
                 // eulerAngles sets world rotation, so Rotation degrees about z do not add to the
-                // sprite's own rotation.
+                // widget's own rotation.
                 instantiateArrow.transform.eulerAngles = new Vector3(0, 0, (parameters as MarkUIParameters).Rotation);
+
+                // On a sprite the arrow keeps the depth saved in its prefab.
+                if (!(mWidget is UISprite))
+                    RaiseArrowAbove(mWidget);
 
                 PunchPosition();
             }
@@ -71,6 +81,27 @@
             checkSequenceComplete();
         }
 
+        // Shifts all widgets of the arrow by the same amount, so that the lowest one lies just above
+        // the marked widget and the arrow's own layering is kept.
+        void RaiseArrowAbove(UIWidget marked)
+        {
+            UIWidget[] arrowWidgets = instantiateArrow.GetComponentsInChildren<UIWidget>(true);
+            if (arrowWidgets.Length == 0)
+                return;
+
+            int lowest = arrowWidgets[0].depth;
+            foreach (UIWidget widget in arrowWidgets)
+                lowest = Mathf.Min(lowest, widget.depth);
+
+            int shift = marked.depth + 1 - lowest;
+            // The arrow is already above the marked widget.
+            if (shift <= 0)
+                return;
+
+            foreach (UIWidget widget in arrowWidgets)
+                widget.depth += shift;
+        }
+
         public override void OnDisable()
         {
             base.OnDisable();
